Roof tiles with an incomplete sprite set are handled badly. If no sprites are assigned at all, sprite selection throws. If the needed slot was left unassigned, the roof cell gets no sprite and leaves a hole. Selection should always settle on the best sprite available: the matching one, then the first in the set, then the tile's own. Complete sets must give the same results as today.

At the end of the selection, the mask is looked up in `ComplexTileMaskKey` and the resulting `tileMaskKey` indexes `dynamicSprites`. The only protection is the comparison with `dynamicSprites.Length`: a key at or past the end returns `dynamicSprites[0]`. That covers a set that is short but has at least one entry. It assumes that slot 0 exists and that every slot below the length holds a sprite, and neither is guaranteed for a public array that is filled by hand in the inspector or assigned from code.

Two inputs show the gap. With an empty array and key 0, the test `0 >= 0` is true, so the fallback itself reads `dynamicSprites[0]` and throws an `IndexOutOfRangeException`. With five slots, slot 3 unassigned and key 3, the test `3 >= 5` is false, so the method returns the null in slot 3 and the cell has nothing to draw. The first case is easy to reach, because the program's tests create a `RoofTile` through `ScriptableObject.CreateInstance`, which starts without any sprites. The roof asset code also copies `dynamicSprites` from one tile to another, so an incomplete set travels with the copies.

I want one ordered fallback: the slot for the key, then the first slot, then the `sprite` that the tile inherits from `Tile`. Under that rule the empty array returns the tile's own sprite, and key 3 with an unassigned slot 3 returns slot 0. Slot 0 is already the accepted stand-in for a missing key, so extending it to an unassigned slot follows the existing intent. Returning null for an empty set would stop the exception but still hide the roof when the tile has a perfectly good sprite of its own. Refusing incomplete sets outright would be too strict, since short sets are deliberately supported.

The order is easiest to read as a small private method that takes the key, so `SelectSprite` keeps its signature and ends with a single call. An array that was never created goes down the same path as an empty one. If slot 0 is itself unassigned, the tile's own sprite is used; if that is missing too, the result is null, which is honest because there is nothing left to show. Comparing with `!= null` goes through Unity's own equality, so a reference to a deleted sprite counts as unassigned as well. The comment on the field should state the order, because whoever fills the array needs to know what a gap means.

Tests should pin five cases: a filled slot returns exactly that sprite, a key past the end still returns slot 0, an unassigned slot returns slot 0, an unassigned slot 0 returns the tile's own sprite, and an empty set returns the tile's own sprite without throwing. The one visible difference for a set that works today is that a slot left blank on purpose now shows the first sprite; I consider that unlikely for a roof.

@@ -15,6 +15,8 @@
 [UnityEngine.CreateAssetMenu(fileName = "RoofTile", menuName = "Tiles/Roof Tile", order = 1)]
 public class RoofTile : UnityEngine.Tilemaps.Tile
 {
+    // Indexed by the values of ComplexTileMaskKey. The set may be short or have unassigned slots:
+    // those cells use the first sprite, or the tile's own sprite when the first is missing too.
     public UnityEngine.Sprite[] dynamicSprites;
 
     Tilemap secondaryTilemap;
@@ -79,15 +81,26 @@
         // Bits pack with neighbour 0 as the lowest bit, so neighbours 1 and 3 give 10.
         tileMask.CopyTo(tileMaskKeyConverter, 0);
         Dictionaries.ComplexTileMaskKey.TryGetValue(tileMaskKeyConverter[0], out tileMaskKey);
-        // Keys past the end of dynamicSprites fall back to the first sprite, so a shorter sprite
-        // set still renders instead of indexing out of range.
-        if (tileMaskKey >= dynamicSprites.Length)
+        return SpriteForKey(tileMaskKey);
+    }
+
+    // Keys past the end of dynamicSprites and unassigned slots fall back to the first sprite, so
+    // an incomplete sprite set still renders. Without a first sprite the tile's own one is used.
+    private UnityEngine.Sprite SpriteForKey(int key)
+    {
+        if (dynamicSprites != null)
         {
-            return dynamicSprites[0];
+            if (key < dynamicSprites.Length && dynamicSprites[key] != null)
+            {
+                return dynamicSprites[key];
+            }
+
+            if (dynamicSprites.Length > 0 && dynamicSprites[0] != null)
+            {
+                return dynamicSprites[0];
+            }
         }
-        else
-        {
-            return dynamicSprites[tileMaskKey];
-        }
+
+        return sprite;
     }
 }
